The seven export steps that limit their report by a date (general definitions, account, stock, order, return, customer and supplier) each carry their own copy of the same work: preparing the date parameter, adding the report to the accumulated result, and telling the form how far the job has got. A correction to any of that has to be made seven times, and the few values that really differ between steps are hard to pick out. State the shared work once. The report text, filters, sequence, failures and progress numbers must all stay as they are.

The seven date-limited steps all have the same shape. Each takes a string array from a bridge slot, fills a small field array, creates an ArrayList, adds one parameter under GetString(36182) with the date from GetDateFromRows(table[0]), builds a filter, calls BuildAllPeriodsReport, concatenates the answer onto EntegrasyonSonucu and, if ShowProgress is set, calls UpdateDataDialog with a fixed number. Only the slot, the fields, the filter, one boolean, the number and, in the general definitions and order steps, the VGenelTanimlar check belong to the step. The rest is copied.

That copying is the whole problem; I see no wrong result in the present lines. But the date parameter and the filter have to agree: the filter text probably refers to the parameter by the name that GetString(36182) yields. With the name and the date lookup written out seven times, someone can change six of them and leave a step whose parameter no longer matches its filter. Nothing in the compiler would object, because each copy is valid on its own.

The ending has drifted in form already, though not in effect. The general definitions and order steps wrap the progress call in a positive check of ShowProgress, while the other five return early when it is false. Both do the same thing, but a reader has to compare them to be sure. I want one form, so that the question does not come up.

The copies also hide what matters. The order and customer steps pass the same filter suffix, GetString(85456), and the same false flag. They differ in the slot (44 against 68), in the second field (8828 against 6434) and in the progress number (42 against 46). Those few facts sit among about a dozen lines that say nothing new. Each step should read as a short statement of its own values.

I split the shared work in two. CreateDateParameters takes the table array and returns a list holding the one date parameter. AppendDatedReport takes the table, fields, flag, filter, parameters and step number, then does the concatenation and the progress call. Both are private instance methods of the job, since they need context and EntegrasyonSonucu, and nothing outside the job has a reason to call them.

A single helper that also did the date lookup would be shorter at the call, and I consider it first. It would change the sequence, though. Today the date is fetched before GetCompanyWhere runs. If the lookup moved inside the final call, the filter would be assembled first, because arguments are evaluated before the method body. If both calls could fail in one step, a different exception would surface. Keeping the parameter list as its own statement, ahead of the filter, avoids that.

I also consider a table of step descriptions walked by one loop. The filters argue against it. The general definitions and account steps repeat the company condition inside a five-piece array, the stock step mixes in Companyid and a ReadProgramFile result, and the other four join three pieces. Describing all that as data would need delegates or special cases, and the steps are separate methods that other code of the job probably calls by name. So the methods keep their names and signatures.

Callers construct the job with its parameterless constructor, and that is untouched. The new methods need no state beyond what the steps already use, so there is nothing for a caller to set up and no new field to initialise.

Take the general definitions step with VGenelTanimlar and ShowProgress both true, EntegrasyonSonucu holding "A;" and the builder returning "B;". Under the present lines the concatenation gives "A;B;" and the form receives 38. Under the new lines the step passes false and 38 to AppendDatedReport, which makes the same ConcatTwo call with the same two operands, so the text is again "A;B;" and the form again receives 38. With ShowProgress false, the text is the same in both and the form is not called.

Now take the supplier step with an empty array in slot 73. At present the fields are filled, and then table[0] throws IndexOutOfRangeException while the date argument is being evaluated, before any filter is built or any text appended. With the new lines the same index expression is evaluated inside CreateDateParameters, after the fields and before the filter. The exception type is the same, EntegrasyonSonucu is untouched and no progress is reported. A failure inside BuildAllPeriodsReport likewise leaves the result text unassigned and skips the progress call, as now.

One detail does move. In the order, return, customer and supplier steps the filter is written inside the concatenation, so EntegrasyonSonucu is read just before GetCompanyWhere runs; afterwards it is read just after. This matters only if building the company condition writes to the result text, which is most unlikely, and the other three steps already build their filter before that read. Inside the helper the accumulated text is still read before the builder is called, so that relation holds for all seven.

The field arrays become initialisers. They hold the same strings in the same positions, and the array length now follows from the entries instead of being stated separately. This also puts the fields on one line next to the parameter list, so each step shows its distinguishing values together. The comments go where they remain true: the one about the date parameter becomes the description of CreateDateParameters, the one about appending rather than assigning moves into AppendDatedReport, and the one about 38 being a fixed step number stays at the call that passes it.

I keep the scope to the steps that send a date. A step without one has no need of the parameter helper, and bringing it in would blur what the name AppendDatedReport promises. If the undated steps turn out to share the same ending, they can be looked at separately. I also give the boolean the neutral name reportFlag, because these lines do not show what the builder does with it; the values stay as they are, true for the account and return steps and false for the other five.

A test should run each of the seven steps against a fake bridge and pin what reaches BuildAllPeriodsReport: the first table entry, the fields in order, the flag, the filter and a list with exactly one date parameter. It should check that earlier text stays ahead of the new report, and that the form receives 38, 39, 40, 42, 44, 46 or 47 for the matching step when ShowProgress is true and nothing when it is false. A case with an empty slot array should confirm that the exception still arrives before the filter is built. Those checks should hold equally before and after, which is the point of the work.

@@ -33,16 +33,10 @@
                 // element. A different type throws InvalidCastException, and an empty array makes
                 // table[0] throw IndexOutOfRangeException.
                 string[] table = (string[])context.bridge.StateSlot43;
-                string[] fields = new string[3];
-                ArrayList parameters = new ArrayList();
                 // Field names come from the string table; together they form the field list given
                 // to the report builder.
-                fields[0] = (string)GetString(4192);
-                fields[1] = (string)GetString(86502);
-                fields[2] = (string)GetString(86584);
-                // Adds one named parameter whose value is a date that GetDateFromRows derives from
-                // the first table entry, so the filter text can refer to it.
-                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
+                string[] fields = new string[] { (string)GetString(4192), (string)GetString(86502), (string)GetString(86584) };
+                ArrayList parameters = CreateDateParameters(table);
                 // The filter is built as one string from five pieces, with GetCompanyWhere
                 // evaluated for each of its two places.
                 string where = (string)ConcatArray(new string[]
@@ -53,15 +47,38 @@
                     (string)GetCompanyWhere(context.bridge.Context),
                     (string)GetString(86744)
                 });
+                // The progress value is fixed per step: 38 here, rising by one for each later
+                // step up to 48.
+                AppendDatedReport(table, fields, false, where, parameters, 38);
+            }
+
+            /// <summary>
+            /// Creates the parameter list of a date-limited step. It holds one named parameter
+            /// whose value is the date that GetDateFromRows derives from the first table entry, so
+            /// the filter text of the step can refer to it.
+            /// </summary>
+            private ArrayList CreateDateParameters(string[] table)
+            {
+                ArrayList parameters = new ArrayList();
+                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
+                return parameters;
+            }
+
+            /// <summary>
+            /// Builds the report of a date-limited step, adds it to the result text and, if
+            /// ShowProgress is set, reports the given step number to the form. The parameters come
+            /// from CreateDateParameters, called before the step builds its filter.
+            /// </summary>
+            private void AppendDatedReport(string[] table, string[] fields, bool reportFlag, string where, ArrayList parameters, int stepNumber)
+            {
                 // The result is appended rather than assigned, so reports from earlier steps in
                 // the same job are kept ahead of this one.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, false, where, parameters));
-                if (context.ShowProgress)
-                {
-                    // The progress value is fixed per step: 38 here, rising by one for each later
-                    // step up to 48.
-                    UpdateDataDialog(context.frmForm, 38);
-                }
+                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, reportFlag, where, parameters));
+                if (!context.ShowProgress)
+                {
+                    return;
+                }
+                UpdateDataDialog(context.frmForm, stepNumber);
             }
 
             /// <summary>
@@ -71,12 +88,8 @@
             internal void ExportAccountRecords()
             {
                 string[] table = (string[])context.bridge.StateSlot84;
-                string[] fields = new string[3];
-                ArrayList parameters = new ArrayList();
-                fields[0] = (string)GetString(4192);
-                fields[1] = (string)GetString(6462);
-                fields[2] = (string)GetString(6030);
-                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
+                string[] fields = new string[] { (string)GetString(4192), (string)GetString(6462), (string)GetString(6030) };
+                ArrayList parameters = CreateDateParameters(table);
                 string where = (string)ConcatArray(new string[]
                 {
                     (string)GetString(6314),
@@ -85,12 +98,7 @@
                     (string)GetCompanyWhere(context.bridge.Context),
                     (string)GetString(15864)
                 });
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, true, where, parameters));
-                if (!context.ShowProgress)
-                {
-                    return;
-                }
-                UpdateDataDialog(context.frmForm, 39);
+                AppendDatedReport(table, fields, true, where, parameters, 39);
             }
 
             /// <summary>
@@ -100,12 +108,8 @@
             internal void ExportStockRecords()
             {
                 string[] table = (string[])context.bridge.StateSlot85;
-                string[] fields = new string[3];
-                ArrayList parameters = new ArrayList();
-                fields[0] = (string)GetString(4192);
-                fields[1] = (string)GetString(8522);
-                fields[2] = (string)GetString(87126);
-                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
+                string[] fields = new string[] { (string)GetString(4192), (string)GetString(8522), (string)GetString(87126) };
+                ArrayList parameters = CreateDateParameters(table);
                 string where = (string)ConcatArray(new string[]
                 {
                     (string)GetString(6314),
@@ -115,12 +119,7 @@
                     context.bridge.ReadProgramFile((string)GetString(6100)),
                     (string)GetString(87366)
                 });
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, false, where, parameters));
-                if (!context.ShowProgress)
-                {
-                    return;
-                }
-                UpdateDataDialog(context.frmForm, 40);
+                AppendDatedReport(table, fields, false, where, parameters, 40);
             }
 
             /// <summary>
@@ -157,16 +156,9 @@
                     return;
                 }
                 string[] table = (string[])context.bridge.StateSlot44;
-                string[] fields = new string[2];
-                ArrayList parameters = new ArrayList();
-                fields[0] = (string)GetString(4192);
-                fields[1] = (string)GetString(8828);
-                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, false, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(85456)), parameters));
-                if (context.ShowProgress)
-                {
-                    UpdateDataDialog(context.frmForm, 42);
-                }
+                string[] fields = new string[] { (string)GetString(4192), (string)GetString(8828) };
+                ArrayList parameters = CreateDateParameters(table);
+                AppendDatedReport(table, fields, false, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(85456)), parameters, 42);
             }
 
             internal void ExportPaymentRecords()
@@ -192,16 +184,9 @@
                 // Uses a single-field list while still adding the date parameter for the filter to
                 // use.
                 string[] table = (string[])context.bridge.StateSlot45;
-                string[] fields = new string[1];
-                ArrayList parameters = new ArrayList();
-                fields[0] = (string)GetString(4192);
-                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, true, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(69584)), parameters));
-                if (!context.ShowProgress)
-                {
-                    return;
-                }
-                UpdateDataDialog(context.frmForm, 44);
+                string[] fields = new string[] { (string)GetString(4192) };
+                ArrayList parameters = CreateDateParameters(table);
+                AppendDatedReport(table, fields, true, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(69584)), parameters, 44);
             }
 
             /// <summary>
@@ -232,17 +217,9 @@
                 // Follows the same shape as the order step, with an identical filter suffix and
                 // the same false flag, but names a different second field.
                 string[] table = (string[])context.bridge.StateSlot68;
-                string[] fields = new string[2];
-                ArrayList parameters = new ArrayList();
-                fields[0] = (string)GetString(4192);
-                fields[1] = (string)GetString(6434);
-                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, false, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(85456)), parameters));
-                if (!context.ShowProgress)
-                {
-                    return;
-                }
-                UpdateDataDialog(context.frmForm, 46);
+                string[] fields = new string[] { (string)GetString(4192), (string)GetString(6434) };
+                ArrayList parameters = CreateDateParameters(table);
+                AppendDatedReport(table, fields, false, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(85456)), parameters, 46);
             }
 
             /// <summary>
@@ -252,17 +229,9 @@
             internal void ExportSupplierRecords()
             {
                 string[] table = (string[])context.bridge.StateSlot73;
-                string[] fields = new string[2];
-                ArrayList parameters = new ArrayList();
-                fields[0] = (string)GetString(4192);
-                fields[1] = (string)GetString(6882);
-                AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows(table[0]));
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(table[0], fields, table, false, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(88146)), parameters));
-                if (!context.ShowProgress)
-                {
-                    return;
-                }
-                UpdateDataDialog(context.frmForm, 47);
+                string[] fields = new string[] { (string)GetString(4192), (string)GetString(6882) };
+                ArrayList parameters = CreateDateParameters(table);
+                AppendDatedReport(table, fields, false, (string)ConcatThree(GetString(6314), GetCompanyWhere(context.bridge.Context), GetString(88146)), parameters, 47);
             }
 
             /// <summary>
